The LorsaVio tests switch the current culture to invariant inside individual tests and never switch it back. The culture a test leaves behind therefore carries into whatever runs next on that thread. A test that forgets to switch can pass or fail depending on test order. No test checks the claim in the file header that parsing and formatting follow the current culture. Every test should start from a known culture and leave the machine's culture as it found it. There should also be cases showing that comma-decimal text is read and written correctly.

Four tests in this class begin by assigning CultureInfo.InvariantCulture to CultureInfo.CurrentCulture. They are TextToValue_ConvertsNumbersAndBooleans, TextToValue_RefusesTextThatIsNotAValue, CheckNumber_IntRoundsHalfAwayFromZero and Rounding_HasuSyoriModfAndCasts. None of them saves the previous culture or restores it. The header comment explains why they switch: LorsaVio reads and writes numbers with the current culture, and the expected values are written with a dot separator. The intent is clear. The execution is per test and one-way.

A one-way switch causes two problems. First, the culture change outlives the test. Setting CurrentCulture from a synchronous test method changes it for the thread, and the runner probably executes later tests on that same thread. Any later test that formats or parses a number then runs under invariant culture whether or not it asked for it. Second, the reverse also holds: a test that should have switched but did not is rescued only when it happens to run after one that did. On a machine with a comma-decimal culture, the result then depends on ordering, which is the worst kind of flakiness.

The other gap is coverage. The header says the dot is used because the helpers follow the current culture, yet every assertion runs under invariant culture, so nothing pins that dependence down. If the library were changed to parse with a fixed culture, every test would still pass and the behaviour users in comma cultures rely on could silently change.

I want a single place that sets the culture for every test and undoes it afterwards. xUnit creates a fresh instance of the test class for each test, runs the constructor before the test method and calls Dispose after it when the class implements IDisposable. That is exactly a per-test setup and teardown. The constructor saves CultureInfo.CurrentCulture into a readonly field and then sets invariant. Dispose puts the saved culture back. System is already imported, so IDisposable needs no new using.

The per-test assignments then become redundant. I take them out of the four tests so there is one mechanism rather than two, which also removes the temptation to copy the line into new tests. Removing an assignment drops no assertion, so no check is loosened. Two comments need care. In TextToValue_ConvertsNumbersAndBooleans the comment above the assignment says CurrentCulture "is switched" there. I reword it to say the class has already switched it, so "1.5e2" still parses with a dot whatever the machine's culture. The file header also says tests "first switch" the culture. That becomes false, so I rewrite it to describe the constructor and Dispose pair and to mention the new comma-culture cases.

I considered a helper method that each test calls, or a try/finally inside each culture-sensitive test. Both keep the switch opt-in, and the opt-in nature is exactly what makes forgetting possible. A class fixture shared across tests would restore only once, at the end of the class, which leaves the leak between tests in place. The constructor and Dispose pair covers every test in the class, including ones added later, at the cost of a dozen lines.

For the new cases I need a culture with a comma decimal separator. Constructing a named culture such as a German one is tempting, but on a machine or container running in globalization-invariant mode, creating a named culture can throw before the test asserts anything. Instead I clone InvariantCulture, set NumberDecimalSeparator to "," and NumberGroupSeparator to ".". That culture exists everywhere, and it differs from invariant only in its decimal and group separators. A small private static helper builds it so that both new tests use the same definition. Because the culture is set inside a test, Dispose restores it afterwards like any other.

The first new test parses numbers under the comma culture. "1,5e2" should give 150.0 into a double. "2,5" should give 3 into an int, matching the existing half-away-from-zero case, whose rounding is now checked under the comma culture too. "42" should give 42u into a uint, and "abc" should still fail and leave the double at 150.0. The current tests show the contrast. Under invariant, the comma is the group separator, so "1,5e2" probably reads as 15e2, which is 1500, if LorsaVio parses with the default float styles. The comma test pins down that the separator comes from the current culture and that the result is 150.

The second new test checks formatting. HasuSyoriS( 1.2, 3, KIRISUTE ) currently returns "1.200" under invariant. Under the comma culture it should return "1,200". Format strings always use the dot as their own placeholder, but the text they produce uses the culture's separator. HasuSyoriS( 2.5, "0", SHISHAGONYU ) should still return "3", since no separator appears. I also assert that the numeric HasuSyori( 2.349, "0.00", KIRISUTE ) still gives 2.34. Places passed as a format string are meant to count digits after the dot placeholder, so the numeric result should not depend on the culture. If that assertion ever fails, it exposes a real defect in how places are read from the format string.

A third, tiny test asserts that the current NumberDecimalSeparator is "." at the start of a test. It pins the fixture itself. If someone later removes the constructor, this test fails directly instead of surfacing as a confusing parse failure elsewhere, and it documents for readers that tests no longer set the culture themselves.

There is one edge case in how I build the culture. Setting NumberGroupSeparator to "." means "1.5" under the comma culture would probably parse as 15 rather than fail, because default float parsing allows thousands separators. That behaviour belongs to the framework, not to LorsaVio, so I deliberately assert nothing about dot text in the comma tests. Pinning it would test the runtime rather than the library. I also leave the uint and hex cases alone apart from the plain "42": hex digits have no separator, so they add nothing here.

No other test changes meaning. The tests that stay culture-agnostic, such as the geometry, statistics and solver tests, simply run under invariant culture now as a guaranteed precondition rather than by accident of order. The readonly field that holds the saved culture is private and named in the file's prefix style. The constructor, Dispose and the three new test methods are the only public additions, and xUnit calls them itself.

The overall result is that every test starts in invariant culture and every test hands back the culture that was current before it started, however it ends. The claim that LorsaVio follows the current culture is now checked in both directions, reading comma text and writing it.

@@ -3,9 +3,11 @@
  * parsing, decimal and double power series, angle wrapping, plane geometry, rounding, statistics,
  * equation solvers, fitting and axis mapping. Each assertion pins down a result with a worked
  * input, and the failure cases check what a method returns and whether it leaves its ref output
- * untouched. Tests that parse or format numbers first switch the current culture to invariant, so
- * the dot is the decimal separator. The linear-system tests reuse LorsaVioMatrixTests.Make to
- * build matrices.
+ * untouched. The class switches the current culture to invariant before each test and restores
+ * the previous culture afterwards, so the dot is the decimal separator and no test leaks its
+ * culture into the next. Separate cases run under a comma-decimal culture to check that parsing
+ * and formatting follow the current culture. The linear-system tests reuse LorsaVioMatrixTests.Make
+ * to build matrices.
  */
 using System;
 using System.Globalization;
@@ -13,9 +15,35 @@
 
 namespace nsLorsaVio.Tests
 {
-	public class LorsaVioTests
+	public class LorsaVioTests : IDisposable
 	{
 		private const double dTol = 1e-9;
+
+		// Culture that was current before the test, put back by Dispose.
+		private readonly CultureInfo ciSaved;
+
+		// xUnit creates the class anew for each test, so every test starts in the invariant
+		// culture, and whatever culture a test sets is undone once it finishes.
+		public LorsaVioTests()
+		{
+			ciSaved = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		}
+
+		public void Dispose()
+		{
+			CultureInfo.CurrentCulture = ciSaved;
+		}
+
+		// Invariant culture with a comma decimal separator and a dot group separator. It is
+		// built by hand so that it exists even where named cultures are not installed.
+		private static CultureInfo MakeCommaCulture()
+		{
+			CultureInfo ciComma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			ciComma.NumberFormat.NumberDecimalSeparator = ",";
+			ciComma.NumberFormat.NumberGroupSeparator = ".";
+			return ciComma;
+		}
 
 		#region Calendar, choice, text, tolerance
 		[Fact]
@@ -60,9 +88,8 @@
 		[Fact]
 		public void TextToValue_ConvertsNumbersAndBooleans()
 		{
-			// CurrentCulture is switched to invariant so that "1.5e2" and "2.5" parse with a dot
-			// separator whatever the test machine's culture.
-			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			// The constructor has already switched CurrentCulture to invariant, so "1.5e2" parses
+			// with a dot separator whatever the test machine's culture.
 			double dValue = 0;
 			int iValue = 0;
 			uint uiValue = 0;
@@ -85,7 +112,6 @@
 		[Fact]
 		public void TextToValue_RefusesTextThatIsNotAValue()
 		{
-			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 			double dValue = 7;
 			int iValue = 7;
 			uint uiValue = 7;
@@ -119,11 +145,50 @@
 		[Fact]
 		public void CheckNumber_IntRoundsHalfAwayFromZero()
 		{
-			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 			int iValue = 0;
 			// Midpoints round away from zero when text is read into int, so 2.5 becomes 3.
 			Assert.True( LorsaVio.CheckNumber( "2.5", ref iValue ) );
 			Assert.Equal( 3, iValue );
+		}
+
+		[Fact]
+		public void EveryTest_StartsInTheInvariantCulture()
+		{
+			// The constructor switches the culture, so tests need not do it themselves.
+			Assert.Equal( ".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator );
+		}
+
+		[Fact]
+		public void TextToValue_FollowsACommaCulture()
+		{
+			CultureInfo.CurrentCulture = MakeCommaCulture();
+			double dValue = 0;
+			int iValue = 0;
+			uint uiValue = 0;
+
+			// With a comma separator the same values are read from comma text, and the int
+			// midpoint still rounds away from zero.
+			Assert.True( LorsaVio.CheckNumber( "1,5e2", ref dValue ) );
+			Assert.Equal( 150.0, dValue );
+			Assert.True( LorsaVio.CheckNumber( "2,5", ref iValue ) );
+			Assert.Equal( 3, iValue );
+			Assert.True( LorsaVio.CheckNumber( "42", ref uiValue ) );
+			Assert.Equal( 42u, uiValue );
+			// Text that is not a number still fails and leaves the value alone.
+			Assert.False( LorsaVio.CheckNumber( "abc", ref dValue ) );
+			Assert.Equal( 150.0, dValue );
+		}
+
+		[Fact]
+		public void HasuSyoriS_WritesTheCultureSeparator()
+		{
+			CultureInfo.CurrentCulture = MakeCommaCulture();
+			// Format strings keep the dot as their placeholder, but the text they produce uses
+			// the culture's separator, so 1.2 at three places reads "1,200".
+			Assert.Equal( "1,200", LorsaVio.HasuSyoriS( 1.2, 3, LorsaVio.EHASUSYORI.KIRISUTE ) );
+			Assert.Equal( "3", LorsaVio.HasuSyoriS( 2.5, "0", LorsaVio.EHASUSYORI.SHISHAGONYU ) );
+			// The numeric result does not depend on the culture.
+			Assert.Equal( 2.34, LorsaVio.HasuSyori( 2.349, "0.00", LorsaVio.EHASUSYORI.KIRISUTE ), 12 );
 		}
 
 		[Fact]
@@ -376,7 +441,6 @@
 		[Fact]
 		public void Rounding_HasuSyoriModfAndCasts()
 		{
-			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 			double dInteger = 0;
 			// SHISHAGONYU takes 2.345 to 2.35 and KIRISUTE takes 2.349 to 2.34. Places can be
 			// given as a count or as a format string.
